Takeoff label text that contains a comma inside the number itself is misread. The linear and area parsers stop at the first comma, so where commas group digits "1,234.5 ft" is read as a bare "1", and where the comma is the decimal mark "12,5 m" is read as "12". The unit is lost as well, and nothing signals the error. Labels should be read with their whole leading number, following the current culture's use of the comma. Commas that are not part of that number, as in "10.5 ft, approx", must still end the quantity, and labels without commas must read as they do today.

All four linear and area parse methods prepare their text the same way: they split the input on every comma and, if that gives more than one piece, keep only the first. The purpose is plain from the comment in the linear locale version, which shows "10.5 ft, approx" becoming "10.5 ft". A remark after the quantity would upset the unit parser, so it goes. The rule takes every comma for the start of a remark, though, and commas also occur inside numbers.

Take "1,234.5 ft, approx" under a culture such as en-US. The split gives "1", "234.5 ft" and " approx", and the parser receives "1". Three digits, the decimals and the unit are gone. What is left is still a tidy number, so the parser probably accepts it and the method returns true. That is worse than a failure, because a failure at least hands back NaN and false, while this puts a quantity a thousand times too small into a report.

The other half of the problem appears where the comma is the decimal mark, as in de-DE. There "12,5 m" is cut to "12", which loses the fraction and the unit. The error is smaller in size but harder to spot, since 12 is a believable value next to 12.5. Fixing only the grouped case would leave those users with the same silent fault, so I want one rule that covers both readings of the comma.

The simplest idea is to stop cutting and give the parsers the full text. I reject it because the existing behaviour for trailing remarks is deliberate and documented in the code, and "10.5 ft, approx" would then depend on how the unit library treats stray words. Cutting at the last comma fails too: "1,234.5 ft" has only one comma, and it belongs to the number. The text has to be looked at from the front, number first.

So I put the preparation in one private helper, TrimToQuantity, that all four methods call. It asks the current culture what a comma means, tries to recognise a leading number on that basis, and cuts the rest at its first comma exactly as now. Having it in one place also removes four copies of the same trimming, two of them written as a while loop that always breaks on its first pass. The methods keep their signatures, their UnitsException handling and their results on failure.

For grouped numbers I am strict about shape: one to three digits, then one or more groups of a comma and exactly three digits, with no further digit or comma-digit straight after. That makes "1,234" and "-12,345,678" numbers, while "10,20 ft" and "10,200,30 ft" do not qualify and are still cut to "10". The double parser in the platform is looser about where group separators stand, so leaning on it would join digits that were probably never one number.

Once a grouped number is recognised, I take its commas out before parsing. I do not know that the unit parsers accept group separators, and the old trimming meant they never received a comma at all, so I should not start relying on that now. Running "1,234.5 ft, approx" through the new code, the match is "1,234", it becomes "1234", the remainder ".5 ft, approx" is cut to ".5 ft", and the parser receives "1234.5 ft". Decimals need no pattern of their own, because they simply belong to the remainder.

The decimal case is different, since the comma carries meaning and has to stay. Under de-DE "12,5 m" reaches the parser as "12,5 m", and "1.234,5 m" also goes through whole, because the pattern allows a point or white space before groups of three. Something like "1,234.5 m" under that culture is contradictory: the lookahead sees a point followed by a digit, refuses the match, and the text is cut to "1" as before. I prefer that to guessing at a foreign notation.

One point needs checking against the unit library. The locale methods should understand a decimal comma, but the predefined-suffix methods parse with NumericParseProperties.DefaultProperties, and I cannot tell from here which culture those properties follow. If they took the comma for a group separator, "12,5 m" could come back as 125. That path probably matters only when the locale attempt has already failed, but a test under de-DE should call the predefined methods directly and settle it.

The culture comes from CultureInfo.CurrentCulture, not from the project, because label text is probably written by the same application under the same settings. The decimal separator is tested first, then the group separator. Where the comma is neither, as in cultures that group with an apostrophe, no number is matched and the first comma ends the text, which is what happens today. Grouping in pairs, as in "12,34,567", is not recognised either and keeps its present reading of "12".

Only the leading number gets this treatment. A label such as "500 sq ft (1,234 sq m)" has its first comma in the second figure, and it goes on giving "500 sq ft (1", as it does now. I could rewrite every number in the string, but that would change what the parsers see for labels whose first quantity has no comma problem, and the task does not ask for that. Text without any comma returns at once, untouched, so those labels cannot change.

There is a real shift in results that callers can notice. A label with a grouped number used to shrink to one short figure that nearly always parsed; now its unit and any following text reach the parser, which may reject them and return false with NaN. That is how the same label without a group comma is already treated, so the two forms become consistent. The earthwork summary data code calls these methods for areas and lengths, and it gets the corrected reading without any change on its side.

Null input keeps its present outcome as well. The old code called Split on the string and threw a NullReferenceException outside the UnitsException handler; the helper starts with IndexOf on the same string, so the same exception arises. An input that begins with a comma still yields an empty string. The overload that takes a Volume lives in another part of the class and probably trims in its own way, so it should be checked separately; I leave it alone here.

Tests should pin the culture explicitly and compare each comma form with its plain twin: under en-US, "1,234.5 ft" must give the same value as "1234.5 ft", for both the linear and the area methods. They should keep "10.5 ft, approx" equal to "10.5 ft", check that "10,20 ft" still equals "10", and confirm under de-DE that "12,5 m" differs from "12". The header comment needs a sentence on the comma rule too, and the comment that describes the single-pass loop has to go with the loop.

@@ -3,11 +3,14 @@
  * run first: it stores the decimal-format strings and conversion multipliers in static fields that
  * Volume, Coordinate, VolumePerOneTenth and VolumeFmt read, so every report built afterwards
  * shares them. The Convert methods turn label text into a number by reading its leading number and
- * then trying up to four unit parsers in a fixed order. The XML reader copies simple elements and
- * one level of child values into report nodes, and the abbreviation helpers supply unit suffixes
- * for column headers.
+ * then trying up to four unit parsers in a fixed order. Before the linear and area parsers run,
+ * the text is cut at the first comma that is not part of its leading number; the current culture
+ * decides whether a comma groups digits or marks the decimals. The XML reader copies simple
+ * elements and one level of child values into report nodes, and the abbreviation helpers supply
+ * unit suffixes for column headers.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Brimeto.Vce.Core.Components;
@@ -257,6 +260,54 @@
         }
 
         /// <summary>
+        /// Matches a leading number whose digits are grouped in threes by commas, such as "1,234"
+        /// or "-12,345,678". Decimals are not part of the match.
+        /// </summary>
+        private static readonly Regex sCommaGroupedNumber = new Regex(@"^\s*[-+]?[0-9]{1,3}(?:,[0-9]{3})+(?!,?[0-9])");
+
+        /// <summary>
+        /// Matches a leading number that uses the comma as its decimal mark, such as "12,5" or
+        /// "1.234,5".
+        /// </summary>
+        private static readonly Regex sDecimalCommaNumber = new Regex(@"^\s*[-+]?[0-9]+(?:[.\s][0-9]{3})*,[0-9]+(?![.,]?[0-9])");
+
+        /// <summary>
+        /// Cuts label text at the first comma that is not part of its leading number. For example,
+        /// "1,234.5 ft, approx" gives "1234.5 ft" where commas group digits, and "12,5 m, approx"
+        /// gives "12,5 m" where the comma is the decimal mark.
+        /// </summary>
+        private static string TrimToQuantity(string input)
+        {
+            if (input.IndexOf(',') < 0)
+            {
+                return input;
+            }
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string number = string.Empty;
+            string rest = input;
+            if (format.NumberDecimalSeparator == ",")
+            {
+                // The comma carries the decimals here, so it stays in the text.
+                number = sDecimalCommaNumber.Match(input).Value;
+                rest = input.Substring(number.Length);
+            }
+            else if (format.NumberGroupSeparator == ",")
+            {
+                // Group commas are removed, so the unit parsers never have to accept them.
+                number = sCommaGroupedNumber.Match(input).Value;
+                rest = input.Substring(number.Length);
+                number = number.Replace(",", string.Empty);
+            }
+            // Without a match the number is empty and the whole text is cut at its first comma.
+            int comma = rest.IndexOf(',');
+            if (comma >= 0)
+            {
+                rest = rest.Substring(0, comma);
+            }
+            return number + rest;
+        }
+
+        /// <summary>
         /// A non-NaN volumeLabelTextInput replaces the number read from the text, but it only
         /// decides whether to go on. The final value is overwritten by whichever parser succeeds.
         /// </summary>
@@ -341,15 +392,9 @@
         {
             try
             {
-                // Only the text before the first comma is parsed; for example, "10.5 ft, approx"
-                // becomes "10.5 ft". The loop always exits after one pass.
-                string[] parts = input.Split(',');
-                while (parts.Length > 1)
-                {
-                    input = parts[0];
-                    break;
-                }
-                value = linear.Parse(input);
+                // Text after the quantity is dropped; for example, "10.5 ft, approx" becomes
+                // "10.5 ft". Commas inside the leading number do not end it.
+                value = linear.Parse(TrimToQuantity(input));
             }
             catch (UnitsException)
             {
@@ -366,12 +411,7 @@
             LinearParser linearParser = new LinearParser(linear);
             try
             {
-                string[] parts = input.Split(',');
-                if (parts.Length > 1)
-                {
-                    input = parts[0];
-                }
-                value = linearParser.Parse(input, NumericParseProperties.DefaultProperties);
+                value = linearParser.Parse(TrimToQuantity(input), NumericParseProperties.DefaultProperties);
             }
             catch (UnitsException)
             {
@@ -385,15 +425,9 @@
         {
             try
             {
-                string[] parts = input.Split(',');
-                while (parts.Length > 1)
-                {
-                    input = parts[0];
-                    break;
-                }
                 // Area parsing follows the same comma trimming and UnitsException handling as the
                 // linear version.
-                value = area.Parse(input);
+                value = area.Parse(TrimToQuantity(input));
             }
             catch (UnitsException)
             {
@@ -410,12 +444,7 @@
             AreaParser areaParser = new AreaParser(area);
             try
             {
-                string[] parts = input.Split(',');
-                if (parts.Length > 1)
-                {
-                    input = parts[0];
-                }
-                value = areaParser.Parse(input, NumericParseProperties.DefaultProperties);
+                value = areaParser.Parse(TrimToQuantity(input), NumericParseProperties.DefaultProperties);
             }
             catch (UnitsException)
             {
